The article selection dialog misjudges which Enter the user means. It ignores the first key released in the list after opening, whatever that key is. Opened with the mouse, it swallows the first genuine Enter and has to be told twice. If another key is still down when Enter opens it, that key's release uses up the protection, and the release of the opening Enter then accepts the first option before anyone has read the list. An Enter pressed and released in the list should confirm first time; one begun elsewhere should never confirm, even when held down.

The list confirms on key release. RgOpciones_KeyUp calls button1_Click when the released key is Enter and para_tab is false, and then sets para_tab to false whatever key was released. frmSeleccionarArt_Load sets para_tab to true, so exactly one release after loading is skipped. The aim is clear enough: when Enter opens the dialog, its release lands in the list, and that release must not count as a choice.

The trouble is that one skipped release is only a guess about where Enter was pressed. It is right when the opening key is Enter and its release is the first to arrive. It is wrong whenever no release is pending, and whenever some other key comes up first. Those two situations fail in opposite directions, so no adjustment to when the flag is set or cleared repairs both.

Take the harmless failure first. The dialog opens from a mouse click, para_tab is true, and the user presses and releases Enter on the option wanted. The condition asks for Enter and not para_tab, so it is false; the handler merely clears the flag and the dialog stays open. A second Enter is needed. An arrow key released beforehand hides the problem, which makes the behaviour look erratic to whoever is at the till.

The harmful failure needs only quick typing. Someone types a code ending in 7 and presses Enter before letting go of the 7. The dialog loads with para_tab true, the release of the 7 reaches the list and clears it, and then the release of Enter finds the flag false and runs button1_Click. The constructor has set EditValue to indices[0], so the first option is accepted. Callers read seleccionado after disposing the dialog and use it if it is not null, so the wrong article goes straight into the line being entered.

What the handler really needs to know is whether this Enter went down while the list had the focus. A release event cannot answer that, so I have to observe the press. I replace para_tab with enterEnLista, which is true only between an Enter press that starts in the list and its release. The release handler then asks a factual question instead of counting events.

The obvious place to observe the press is a KeyDown handler on RgOpciones, next to the existing KeyUp one. That falls short for a held key. If the user keeps Enter down while the dialog opens, Windows goes on sending key-down messages, and they reach the newly focused list. KeyEventArgs does not say whether a key-down is a repeat, so the handler would take the first repeat for a new press and the eventual release would confirm.

The message itself does carry that information. Bit 30 of LParam tells whether the key was already down before the message. A first Enter press typically has an LParam of 0x001C0001, and masking it with 0x40000000 gives zero; a repeat has 0x401C0001, and the mask leaves a non-zero value. Overriding ProcessCmdKey on the form hands me the Message with that field, for key-down messages only, and needs no native import.

In the override I only take note. The result of base.ProcessCmdKey is returned unchanged, so whatever the base form does with keys goes on as before. I note the press before calling the base, because the base might consume the key, and its release would still arrive at the list. I compare only the key code part of keyData, since the present release handler looks at KeyCode alone and therefore accepts Enter with a modifier; narrowing that is not part of this problem.

Confirming directly on the press would be shorter, but it would move the problem elsewhere. The dialog would close with Enter still down, and its release would land on the form that opened it, which may well react to key releases of its own. Keeping the confirmation on release means the whole keystroke is spent inside the dialog. The final call to button1_Click and the setting of e.Handled stay as they are, so how the chosen text becomes seleccionado is untouched.

With the new lines the mouse case runs like this: Enter goes down with the list focused and bit 30 clear, enterEnLista becomes true, and the release confirms at once. In the quick typing case the release of the 7 returns early and changes nothing. The release of Enter then finds enterEnLista false, because no fresh press has happened here, and the dialog stays open with its options waiting to be read. If Enter is held instead, each repeat fails the bit test and the outcome is the same.

A noted press can also be orphaned. The user may press Enter in the list and switch to another window before letting go, so the release never arrives. If the flag survived, an Enter release that drifted in later from another window could confirm. I therefore forget the press when the form is deactivated. Leave on RgOpciones covers focus moving to another control within the form; I need both, since Windows Forms does not raise Leave when the whole window loses activation.

Load still has a part to play, but a plainer one. It sets enterEnLista to false, so every showing begins with no press pending, instead of arming a skip. The field is private, as para_tab was, so nothing outside the class can depend on the change of name. The constructors and seleccionado keep their shape, and callers need no adjustment. The summary at the top of the class file should also say which Enter counts, because that is now a rule rather than an accident of timing.

One point still has to be checked: the form inherits from ControlFormulario.FormBase, and the override assumes that class leaves ProcessCmdKey open to overriding, as Windows Forms does. It is probably so, and a build settles it. I also rely on the key-down reaching the form's ProcessCmdKey from the list, which is how Windows Forms passes command keys up the parent chain unless a control on the way claims them.

Tests should pin the sequences rather than the flag. A fresh Enter press and release as the very first keystroke closes the dialog with OK. A release of another key followed by a release of Enter, with no press in the list, leaves it open and seleccionado null. Repeats with bit 30 set followed by a release also leave it open, and a fresh Enter after that confirms. Finally, a press followed by deactivation and a later stray release must do nothing.

@@ -3,6 +3,10 @@
  * turns each passed string into an option whose value is its array index. Clicking the button, or
  * pressing Enter in the list, reads the chosen option's text, keeps the part before the first '-'
  * in seleccionado and closes with OK.
+ *
+ * Enter only counts when it is both pressed and released in the list. The release of an Enter that
+ * was pressed before the dialog opened, for example the one that opened it, is ignored, and so are
+ * the repeats that Windows sends while that key is held down.
  */
 using System;
 using System.Drawing;
@@ -28,9 +32,15 @@
         private galriVik.Informes.CachedpruebasCrystal cachedpruebasCrystal1;
         private System.Windows.Forms.Button button1;
         /// <summary>
-        /// Set by Load so that the first KeyUp in the list after loading is ignored.
-        /// </summary>
-        bool para_tab = false;
+        /// Bit 30 of the LParam of a key-down message. Windows sets it when the key was already down
+        /// before the message, which is the case for the repeats of a held key.
+        /// </summary>
+        private const long BIT_YA_PULSADA = 0x40000000L;
+        /// <summary>
+        /// True from the moment Enter is pressed in the list until it is released there. The KeyUp
+        /// of the list confirms only while this is set.
+        /// </summary>
+        private bool enterEnLista = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmSeleccionarArt()
@@ -60,6 +70,32 @@
             RgOpciones.EditValue = indices[0];
         }
 
+        /// <summary>
+        /// Sees each key press before the focused control handles it, to know where an Enter begins.
+        /// It only takes note of the press; the key goes on to the base form in every case.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Modifiers are left out of the comparison because the KeyUp of the list only looks at
+            // KeyCode too.
+            if ((keyData & Keys.KeyCode) == Keys.Enter && EsPulsacionNueva(msg))
+            {
+                enterEnLista = RgOpciones.ContainsFocus;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells a new key press from the repeats of a key that is being held down. KeyEventArgs
+        /// does not carry this, so it has to be read from the message.
+        /// </summary>
+        private static bool EsPulsacionNueva(Message msg)
+        {
+            // Example: a first Enter arrives with LParam 0x001C0001 and a repeat with 0x401C0001.
+            return (msg.LParam.ToInt64() & BIT_YA_PULSADA) == 0;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Example: the description "1234 - Camiseta" is split into "1234 " and " Camiseta",
@@ -71,6 +107,13 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void frmSeleccionarArt_Deactivate(object sender, EventArgs e)
+        {
+            // The release may now go to another window, so the pending press is forgotten. Leave is
+            // not raised in the list when the whole form loses activation.
+            enterEnLista = false;
+        }
+
         private void frmSeleccionarArt_KeyUp(object sender, KeyEventArgs e)
         {
 
@@ -83,19 +126,32 @@
 
         private void RgOpciones_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && !para_tab)
-            {
-                e.Handled = true;
-                button1_Click(sender, new EventArgs());
-            }
-
-            // The flag is cleared after any key, so only that first key release is skipped.
-            para_tab = false;
+            // The release of any other key says nothing about Enter, so it changes nothing here.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            bool pulsadoAqui = enterEnLista;
+            enterEnLista = false;
+
+            // This Enter was pressed somewhere else, probably to open the dialog, and only its
+            // release has reached the list.
+            if (!pulsadoAqui)
+                return;
+
+            e.Handled = true;
+            button1_Click(sender, new EventArgs());
+        }
+
+        private void RgOpciones_Leave(object sender, EventArgs e)
+        {
+            // The release will go to the control that takes the focus, not to the list.
+            enterEnLista = false;
         }
 
         private void frmSeleccionarArt_Load(object sender, EventArgs e)
         {
-            para_tab = true;
+            // Each time the dialog is loaded it starts with no press pending.
+            enterEnLista = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +204,7 @@
             this.RgOpciones.Size = new System.Drawing.Size(517, 171);
             this.RgOpciones.TabIndex = 28;
             this.RgOpciones.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RgOpciones_KeyUp);
+            this.RgOpciones.Leave += new System.EventHandler(this.RgOpciones_Leave);
             // 
             // button1
             // 
@@ -169,6 +226,7 @@
             this.Name = "frmSeleccionarArt";
             this.Text = "El código introducido lo comparten varios artículos";
             this.Titulo = "El código introducido lo comparten varios artículos";
+            this.Deactivate += new System.EventHandler(this.frmSeleccionarArt_Deactivate);
             this.Load += new System.EventHandler(this.frmSeleccionarArt_Load);
             this.Shown += new System.EventHandler(this.frmSeleccionarArt_Shown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmSeleccionarArt_KeyUp);
